Glossary lookups and stored translations hand a subclass the source text exactly as the host passes it, so strings that differ only in spacing or line breaks count as different unless every override cleans them up alike. Let a glossary translation component opt in to having source text reach its glossary lookup, project lookup and store overrides in one consistent form: outer whitespace dropped, inner runs reduced to one space, whitespace-only text left alone. A component should also be able to supply its own rule, and use it when indexing. Components that do not opt in must see no difference, and the translation itself is always stored as given.

The class sits between the host's interface calls and a subclass's overrides. Today each explicit interface member forwards its arguments unchanged, as the header comment says, so the glossary lookup, the project lookup and the store call all hand over source text in whatever shape the host holds it. That is a faithful bridge, but it leaves a question open that every glossary has to answer: when do two source strings count as the same entry?

Take a dialog text stored as "Save  file" followed by a line break, with two spaces inside. StoreTranslation passes that string on as srcstr. Later a lookup arrives for "Save file", with one space and no line break, and TranslateFromGlossary receives exactly that. An override that compares text literally sees two different strings. A fuzzy one probably scores them below a full match, so a high minmatch can hide an entry the user would call identical.

A subclass can repair this itself, but only by cleaning the text in three separate overrides and keeping them in step. If the store side trims and the project lookup does not, entries are written under a form that some lookups never ask for. Nothing fails visibly; matches are simply missing. Since all three strings pass through this one class on their way to the overrides, this is the natural place to agree on their form.

I want two extension points. The first is a protected boolean property, FoldSourceWhitespace, which a component overrides to switch the built-in rule on. The second is a protected virtual method, GetSourceKey, which turns source text into the form used for lookup and storage. Most components need only the property; one that also wants to ignore case or strip markers can override the method and still call the base version first.

The property returns false by default, and GetSourceKey then returns the very string it was given. That matters because GlossaryTranslator already derives from this class and overrides both lookups and StoreTranslation. It keeps receiving the same text as now, and its existing signatures still compile, because no existing member changes its parameters, return type or accessibility. Turning folding on for everyone would quietly alter which entries an existing glossary finds.

The conversion belongs in the explicit interface members and not in the public virtuals. The defaults of those virtuals do no lookup at all, and an override replaces the body entirely, so anything placed there would vanish exactly when a real translator exists. The interface member always runs before the override, whichever subclass is in play. The consequence is that code calling a public virtual directly still passes raw text, which the comment on GetSourceKey should state.

The folding rule itself is small. Leading and trailing whitespace disappears, and any inner run of whitespace becomes one ordinary space. I use char.IsWhiteSpace, so tabs, carriage returns, line feeds and non-breaking spaces are all treated alike. For a key that is what I want: a text wrapped at a different column, or one using a different line ending, is still the same phrase to someone maintaining a glossary.

With folding on, the earlier example works out as follows. The stored text "Save  file" plus its line break reaches the override as "Save file". The first space is held as pending, the second changes nothing, and a single space is written when the letter f arrives; the trailing break leaves a pending space that is never written. The lookup for "Save file" yields "Save file" as well, so both sides now agree. With folding off, both strings pass through exactly as they do today.

Text made only of whitespace needs a decision. Folded strictly, three spaces would become an empty string, and an override that has never been asked for an empty string could treat it as matching anything. I would rather return such text unchanged: it has no words to normalise, and the override sees what it sees now. An empty input stays empty by the same path, and null is returned as null, so the fold introduces no new exception.

StoreTranslation carries two strings, and only srcstr is a key. The translation in trnstr is content that will be put back into a product, where a trailing space or a line break may be deliberate, so it goes through untouched. This does mean an entry can have a folded source and a translation with its own layout. I accept that and say so in the comment, because guessing at the translator's spacing is worse than leaving it alone.

The remaining arguments keep their meaning. minmatch goes to the override as received, though an override that scores similarity now measures it against the folded text, which is the point of opting in. The two language values must still be passed in their declared order, so the existing warning about swapping them stays in place. The result of each call is still whatever the override returns.

There is one thing this class cannot do by itself. An index built from a glossary file reads entries directly, so a component that opts in over an existing glossary may still hold unfolded sources there. Making GetSourceKey protected lets the subclass apply the same rule while it builds an index or compares entries. Folding an already folded string gives the same string, so a second application is harmless. How a given subclass writes sources into trans also still has to be checked before it opts in, since the host may show that text.

I considered a set of flags with trimming, collapsing and case handling as separate choices, but trimming without collapsing solves only half of the spacing problem, and case is a matter of language that a component should settle in its own override. One switch plus one method covers both needs with little surface. The header comment also has to change, because its claim that arguments are always forwarded unchanged would no longer hold for source text.

Tests should go through an IPAINetGlossaryTranslator reference to a small recording subclass. Without opting in, "  a \t b " must arrive unchanged in both lookups and in the store call. With folding on it must arrive as "a b" in all three, while the same text given as trnstr stays as passed. Three spaces, an empty string and null should come through as they went in. A last case overrides GetSourceKey and checks that its result reaches all three overrides, with the language values still in order.

@@ -1,11 +1,16 @@
 /*
  * Supplies the glossary-translation component that the bridge's native glossary-translator object
  * holds, and maps the IPAINetGlossaryTranslator calls onto public virtual methods. Each explicit
- * interface member forwards its arguments unchanged to the virtual of the same name and returns
- * that result. A subclass therefore overrides only the virtuals, and interface callers reach the
- * override. Every default returns 0 and leaves its arguments as they were.
+ * interface member forwards its arguments to the virtual of the same name and returns that
+ * result. A subclass therefore overrides only the virtuals, and interface callers reach the
+ * override. Every default of these methods returns 0 and leaves its arguments as they were.
+ *
+ * Arguments are forwarded unchanged, except that the source text of lookups and stored
+ * translations first passes through GetSourceKey. That method also returns its argument
+ * unchanged unless a subclass turns on FoldSourceWhitespace or overrides it.
  */
 using System;
+using System.Text;
 using Pass.AddIn.Core;
 
 namespace Pass.AddIn.Framework
@@ -16,6 +21,71 @@
     /// </summary>
     public abstract class GlossaryTranslation : AddInComponentWithInstance, IPAINetGlossaryTranslator
     {
+        #region Source Text
+        /// <summary>
+        /// Whether GetSourceKey folds whitespace. The default is false, so source text reaches the
+        /// overrides exactly as the interface caller passed it. Override to return true when
+        /// strings that differ only in spacing or line breaks should share one glossary entry.
+        /// </summary>
+        protected virtual bool FoldSourceWhitespace
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the form of a source string that is looked up and stored. The interface members
+        /// apply it to the text given to TranslateFromGlossary, TranslateFromProject and
+        /// StoreTranslation; a direct call to one of those virtuals does not.
+        /// </summary>
+        /// <remarks>
+        /// Override to add a rule of your own, such as ignoring case. A subclass that builds an
+        /// index should pass the indexed source strings through this method too, so that they
+        /// agree with the lookups.
+        /// </remarks>
+        protected virtual string GetSourceKey(string str)
+        {
+            if (!FoldSourceWhitespace || str == null)
+            {
+                return str;
+            }
+
+            string folded = FoldWhitespace(str);
+
+            // Text of nothing but whitespace would fold to an empty key, which an override could
+            // take to match anything. It is passed on as it is.
+            return folded.Length == 0 ? str : folded;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each inner run of it, line breaks
+        /// included, into one space. Folding a folded string changes nothing.
+        /// </summary>
+        private static string FoldWhitespace(string str)
+        {
+            StringBuilder folded = new StringBuilder(str.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once more text follows, so the end of the string gets none.
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    folded.Append(' ');
+                    pendingSpace = false;
+                }
+                folded.Append(c);
+            }
+
+            return folded.ToString();
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Does nothing and returns 0; an override's result passes unchanged to interface callers.
@@ -57,7 +127,8 @@
 
         /// <summary>
         /// The default adds nothing to trans whatever str and minmatch hold. A lookup through the
-        /// interface finds no matches unless a subclass overrides this.
+        /// interface finds no matches unless a subclass overrides this. Here and in
+        /// TranslateFromProject, an interface call supplies str as returned by GetSourceKey.
         /// </summary>
         public virtual int TranslateFromGlossary(CPAIGlossary glossary, CPAIProject project, string str, int minmatch, CPAITranslations trans)
         {
@@ -132,12 +203,12 @@
 
         int IPAINetGlossaryTranslator.TranslateFromGlossary(CPAIGlossary glossary, CPAIProject project, string str, int minmatch, CPAITranslations trans)
         {
-            return TranslateFromGlossary(glossary, project, str, minmatch, trans);
+            return TranslateFromGlossary(glossary, project, GetSourceKey(str), minmatch, trans);
         }
 
         int IPAINetGlossaryTranslator.TranslateFromProject(CPAIProject project, string str, int minmatch, CPAITranslations trans)
         {
-            return TranslateFromProject(project, str, minmatch, trans);
+            return TranslateFromProject(project, GetSourceKey(str), minmatch, trans);
         }
 
         int IPAINetGlossaryTranslator.OnAddGlossary(CPAIGlossary glossary, CPAIProject project)
@@ -158,10 +229,12 @@
         /// <summary>
         /// Passes all seven arguments in their declared order. Swapping lang1 and lang2 would hand
         /// the override the two values reversed, with no compile error since both are ushort.
+        /// Only srcstr goes through GetSourceKey, so that later lookups ask for the form that was
+        /// stored. trnstr is content, not a key, and keeps its own spacing and line breaks.
         /// </summary>
         int IPAINetGlossaryTranslator.StoreTranslation(CPAIGlossary glossary, CPAIProject project, string srcstr, string trnstr, ushort lang1, ushort lang2, int cat)
         {
-            return StoreTranslation(glossary, project, srcstr, trnstr, lang1, lang2, cat);
+            return StoreTranslation(glossary, project, GetSourceKey(srcstr), trnstr, lang1, lang2, cat);
         }
     }
 }
